The main help popup can only be paged with its up and down buttons, which are small targets on a touch screen. Let the player also turn pages by dragging vertically on the panel: up for the next page, down for the previous one. Short or mostly sideways drags should do nothing, and neither should dragging past the first or last page, dragging during the opening animation, or a second finger. One drag turns at most one page. The buttons keep working, though a press that becomes a drag no longer has to count as a click.

MainHelpPanel derives only from BasePanel and takes no part in drag events itself. As its header says, the up and down buttons move between pages. On a phone, with a picture and text filling the popup, the natural gesture is to push the page itself, and today that most likely does nothing. The need is a second way to reach the same two page turns, not a new kind of navigation.

The simplest route is Unity's own event system. If the panel implements the drag interfaces from UnityEngine.EventSystems, a drag that starts on any raycast-receiving child bubbles up to it, provided no child in between handles drags. Polling Input every frame would also work, but it would react to touches that belong to other panels drawn on top, and I would have to sort mouse from touch by hand. The event system already does both.

IDragHandler has to be there even though nothing happens while the finger moves. Unity picks the drag target by looking for that interface, so a class with only the begin and end handlers never receives either. OnDrag is therefore empty on purpose, and I say so in a comment so that nobody tidies it away.

The direction follows scrolling habits: pushing the content up reveals what comes next, so an upward drag calls DownPage and a downward one calls UpPage. Screen coordinates grow upwards in Unity, so a positive vertical offset means next. I measure from pressPosition to position when the drag ends, which gives one decision per gesture, and so at most one page however long the drag is.

The distance must not be a fixed pixel count, because the same finger movement covers very different numbers of pixels on different devices. I use 0.08 of the screen height. On a screen 1080 pixels high that is 86.4 pixels. A drag from (400, 300) to (430, 500) has an offset of (30, 200), so it is long enough and mostly vertical, and page 1 of 3 becomes page 2. Under the present class the same movement has no drag handler to land in. A drag with offset (30, 50) is too short, and one with offset (200, 100) is more sideways than vertical, so both are ignored.

The two page methods need stricter bounds before a gesture can call them. DownPage only stops when pageIndex is greater than maxIndex, so on page 3 of 3 the test 3 > 3 is false and it carries on towards a page 4 that does not exist. UpPage has the mirror problem: on page 1 the test 1 < 1 is false, so it heads for page 0. The arrows are probably hidden at those ends, which keeps the looseness harmless for clicks, but a drag has no arrow to hide. With >= and <= the guards return at 3 of 3 and at 1, and the pages in between turn as before. An empty group stays put too, since 1 >= 0 holds.

I put the limits in those methods rather than in the drag handler. They already own the idea of refusing a turn at the ends, and a second copy of the same check beside them could drift apart. The SetActive(false) calls inside the guards stay and are harmless, because the arrow in question should not be showing at that end anyway.

The opening animation needs care. The header notes that root stays hidden while the image scales in, so a gesture that starts then should not flip pages behind the effect. OnBeginDrag refuses to start while root is inactive. It also remembers the pointerId and ignores any other pointer until that one ends, so two fingers moving together turn one page instead of two. Right and middle mouse drags are left out as well. If the panel is closed in the middle of a drag, the end event may never reach it, so Open clears the remembered pointer; otherwise the next opening could refuse every drag.

There is one side effect on the buttons. Once an ancestor handles drags, Unity cancels the click of a button whose press moves beyond the event system's drag threshold. That is how buttons inside a scroll view behave, and it is what I want here: a swipe that happens to begin on an arrow should be a swipe. Still taps are unaffected. I also have to check in the prefab that the picture or background accepts raycasts, since without that there is nothing to drag on.

The panel is registered as a prefab component by type, and a test finds it by type, so neither depends on the interfaces being absent. A test should open a group of three pages, wait for root to appear, and feed PointerEventData through the begin and end handlers. It should pin down the turn in each direction, no movement at either end, no movement for short or sideways offsets, and that a second pointerId is ignored while the first is held.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup sequence of help pages for one group. The group is openParam.GroupID + 1, and
  * every HelpManualStep with that GroupID is one page, showing its PopupDesc, picture and a page
- * counter. The up and down buttons move between pages, the close button appears only on the last
+ * counter. The up and down buttons move between pages, and so does a vertical drag on the panel:
+ * up goes to the next page, down to the previous one. The close button appears only on the last
  * page, and another button opens Panel_HelpManual and closes this panel. Closing passes the group
  * to HelpManualData.DoNextActiveOrHelpManual. Opening plays a half-second scale-in of the image
  * while root stays hidden.
@@ -11,6 +12,7 @@
 using DG.Tweening;
 using Melvitor.UnityRex;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ZalreRen.ClientHelper;
 using ZalreRen.Models.CoreModels;
@@ -19,7 +21,7 @@
 /// <summary>
 /// 主界面帮助说明
 /// </summary>
-public class MainHelpPanel : BasePanel
+public class MainHelpPanel : BasePanel, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// 图片
@@ -65,6 +67,16 @@
     /// 最大索引
     /// </summary>
     private int maxIndex;
+
+    /// <summary>
+    /// 拖动翻页所需的最小距离（占屏幕高度的比例）
+    /// </summary>
+    private const float SwipeRatio = 0.08f;
+
+    /// <summary>
+    /// 正在拖动的指针ID，没有拖动时为空
+    /// </summary>
+    private int? dragPointerId;
     
     /// <summary>
     /// 初始化
@@ -111,6 +123,8 @@
         // The offset maps the parameter's GroupID onto HelpManualStep group IDs, so 0 reads the
         // steps of group 1.
         groupID = openParam.GroupID + 1;
+        // A drag cut off by closing the panel may never have received its end event.
+        dragPointerId = null;
         pageIndex = 1;
         UpdatePage();
         DoPanelTween();
@@ -153,11 +167,50 @@
     }
 
     /// <summary>
+    /// 开始拖动
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // No paging while the opening scale-in still hides root, and only one pointer is followed
+        // at a time. Touches report the left button.
+        if (!root.activeSelf || dragPointerId.HasValue) return;
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        dragPointerId = eventData.pointerId;
+    }
+
+    /// <summary>
+    /// 拖动中
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Empty on purpose: Unity sends the begin and end events only to an IDragHandler.
+    }
+
+    /// <summary>
+    /// 结束拖动，向上拖到下一页，向下拖到上一页
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (dragPointerId != eventData.pointerId) return;
+        dragPointerId = null;
+
+        Vector2 offset = eventData.position - eventData.pressPosition;
+        float distance = Mathf.Abs(offset.y);
+        // Too short, or more sideways than vertical.
+        if (distance < Screen.height * SwipeRatio || distance <= Mathf.Abs(offset.x)) return;
+
+        if (offset.y > 0)
+            DownPage();
+        else
+            UpPage();
+    }
+
+    /// <summary>
     /// 向下翻页
     /// </summary>
     private void DownPage()
     {
-        if (pageIndex > maxIndex)
+        if (pageIndex >= maxIndex)
         {
             downObj.SetActive(false);
             return;
@@ -171,7 +224,7 @@
     /// </summary>
     private void UpPage()
     {
-        if (pageIndex < 1)
+        if (pageIndex <= 1)
         {
             upObj.SetActive(false);
             return;
